The per-system I/O page offers its digital and analog input and output lists only in full. On a module with many points, finding one valve or sensor means scrolling four lists, which is slow and invites operating the wrong output. Let the page narrow all four lists at once through a bindable `NameFilter` text: several words in any order, case ignored, matched on the name as displayed, or on the full name when a word contains an underscore. Blank text shows everything. The collections themselves must stay complete, and refreshing and writing must work as today.

The model publishes its points as plain observable collections, and nothing on it lets the page ask for fewer of them. `AIs` and `AOs` are properties with private setters, and `BuildIoSchema` raises the change notification once a list has been dealt with. From then on the view gets every item of that list, in the order it came. The need is therefore a piece of state on the model plus a way to make the lists honour it.

The obvious approach is to rebuild each collection with only the matching items. I reject it because the collections are more than display data. The comment on the dictionaries says they hold the same item instances as the collections, and callers pick items straight out of `DOs` and `AOs` and hand them to `SetDO` and `SetAO`. A lookup that fails because somebody typed in a text box would be a nasty side effect.

WPF already has the right seam. An items control bound to a collection shows that collection's default view, and the view takes a filter predicate without touching the source. `CollectionViewSource` lives in `System.Windows.Data`, which the converter in this file already relies on. Setting the predicate there leaves enumeration of `page.DIs` complete while the screen shows less.

A second set of properties exposing views would also work, but every existing binding would have to move to the new names before anything could be filtered. With the default view, existing bindings to the four collections should follow as they are, and the page only needs a text box bound to `NameFilter`. That markup is outside this model and still has to be written.

What to match on needs some thought. `DisplayNameConverter` drops everything up to and including the first underscore, so the user probably reads `EMO` where the item is called `DI_EMO`. If I searched the full name, typing `DI` would match every digital input through a prefix nobody sees. Searching the displayed part avoids that, so the rule for cutting the prefix has to be shared between the converter and the filter rather than written twice.

Sharing it means moving the `IndexOf` and `Substring` pair into a small static helper on the converter, which `Convert` then calls. The result for strings is unchanged: `PM1_Valve` still becomes `Valve`, and a name with no underscore still comes back whole because the index is -1 and the substring starts at 0. Values that are not strings still fall through to the same return.

Somebody may also paste a complete name from a wiring list, such as `DO_LampGreen`. Its displayed part is `LampGreen`, so a displayed-only search would miss it. I let a word that contains an underscore search the full name instead. The displayed part is the tail of the full name, so a fragment like `PMA_Vent` is found in `DO_PMA_VentValve` as well. The decision is taken per word, so both styles can be mixed.

Take a system with the inputs `DI_EMO` and `DI_DoorClosed`. Today both are always offered and there is no text to set. With `NameFilter` at `door`, the displayed parts are `EMO` and `DoorClosed`, and an ordinal comparison that ignores case leaves only the second in the view. With `DI` neither remains, since neither displayed part contains those letters. With `DI_EMO` only the first remains.

Splitting on spaces and requiring every word makes narrowing natural. For `DI_PMA_LidClosed` and `DI_PMA_WaterFlowOK`, the text `closed pma` keeps the first, because `PMA_LidClosed` contains both words, and drops the second, which lacks `closed`. Empty entries are discarded, so doubled or trailing spaces while typing have no effect, and text made only of spaces yields no words at all. In that case I clear the predicate instead of installing one that accepts everything.

Timing matters too. A list can be null before initialization, and `BuildIoSchema` deliberately lets a later call query again when the service returns nothing. A filter set in the meantime must not fail on the missing collection, and must still take hold when the list arrives. So the per-list helper skips null, and `BuildIoSchema` applies the filter once at its end. It does so only when some text is set, so a page that never uses the feature never has its default views touched by this model.

There is one trap in the WPF views: they throw an `InvalidOperationException` if the filter is assigned while a row is in edit. Analog outputs exist to have a value typed into them, so if the page presents them in a data grid, moving from a half-finished row to the filter box could hit exactly that. I end the row edit first through `IEditableCollectionView`, which needs the `System.ComponentModel` import. Ending it keeps whatever is already on the item, so an entered `NewValue` survives being hidden and shown again.

The setter treats null as empty text, because a binding or a reset may well pass null and the split would fail on it. It also returns early when the text has not changed, which avoids refreshing four views and ending a row edit for nothing. All of this has to run on the thread that owns the views. A text box binding does, and `BuildIoSchema` presumably does as well, since the analog output item is built on dependency properties.

The per-list helper takes the item type and a name selector as separate arguments instead of being written against `IOItem<T>`. The digital lists, the analog inputs and the `AOItem32` list then go through the same code, and it assumes nothing about what the item base class demands of its type argument. Name matching is a separate static method with no state, which keeps the rule in one readable place.

Tests should read the default view of each collection and pin the cases above: a displayed fragment, the hidden prefix alone, a full name, two words in reverse order, and blank or null text restoring everything. They should also check that `DIs` and `DOs` still enumerate completely while a filter is active, that `SetDO` on a hidden output still sends its request for a user with write access, and that text set before initialization is in force once the lists are built.

@@ -5,7 +5,8 @@
  * registered with the UI handler while the page is active and unregistered on deactivation. SetAO
  * and SetDO send writes as service operations, gated by the IO permission read in OnInitialize.
  * SystemName must be set before initialization, since every query name, key and registration is
- * built from it.
+ * built from it. NameFilter narrows what the view shows of the four lists; it never removes items
+ * from them, so refreshing and writing cover every point whatever is typed.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Windows.Data;
 using System.Windows;
 using System;
+using System.ComponentModel;
 
 namespace VirgoUI.Client.Models.PMs
 {
@@ -31,12 +33,19 @@
         {
             var str = value as string;
             if (str != null)
-            {
-                // With no underscore IndexOf gives -1, so Substring(0) returns the whole string.
-                var start = str.IndexOf('_');
-                return str.Substring(start + 1);
-            }
+                return GetDisplayName(str);
             return value;
+        }
+
+        /// <summary>
+        /// Displayed part of an item name; shared with the name filter so that it searches what the
+        /// user reads.
+        /// </summary>
+        internal static string GetDisplayName(string name)
+        {
+            // With no underscore IndexOf gives -1, so Substring(0) returns the whole string.
+            var start = name.IndexOf('_');
+            return name.Substring(start + 1);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -97,8 +106,30 @@
             }
         }
 
+        private string _NameFilter = string.Empty;
+
+        /// <summary>
+        /// Words an item's name must contain to be shown, separated by spaces, in any order and
+        /// ignoring case. Blank text shows every item.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return this._NameFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (this._NameFilter == filter)
+                    return;
+                this._NameFilter = filter;
+                this.NotifyOfPropertyChange("NameFilter");
+                this.ApplyNameFilter();
+            }
+        }
+
         public string SystemName { get; set; }
 
+        // The four collections always hold every item; NameFilter only acts on their default views,
+        // which is what controls bound to them show.
         public ObservableCollection<IOItem<float>> AIs { get; private set; }
 
         public ObservableCollection<AOItem32> AOs { get; private set; }
@@ -144,6 +175,49 @@
                 return;
             // Sends the inverse of the last polled value, so each call toggles the output.
             Singleton<InvokeClient>.Instance.Service.DoOperation("System.SetDoValue", doItem.Name, !doItem.Value);
+        }
+
+        private void ApplyNameFilter()
+        {
+            var words = this._NameFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            FilterView(this.DIs, item => item.Name, words);
+            FilterView(this.DOs, item => item.Name, words);
+            FilterView(this.AIs, item => item.Name, words);
+            FilterView(this.AOs, item => item.Name, words);
+        }
+
+        private static void FilterView<T>(ObservableCollection<T> items, Func<T, string> getName, string[] words)
+        {
+            // A list that has not arrived yet is filtered by BuildIoSchema once it is there.
+            if (items == null)
+                return;
+
+            var view = CollectionViewSource.GetDefaultView(items);
+
+            // A view throws when its filter is set during a row edit. Ending the edit keeps what
+            // is already on the item, such as an entered NewValue.
+            var editableView = view as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem)
+                editableView.CommitEdit();
+
+            if (words.Length == 0)
+                view.Filter = null;
+            else
+                view.Filter = item => MatchesName(getName((T)item), words);
+        }
+
+        private static bool MatchesName(string name, string[] words)
+        {
+            var displayName = DisplayNameConverter.GetDisplayName(name);
+            foreach (var word in words)
+            {
+                // A plain word must not match the prefix the user doesn't see, e.g. "DI"; a word
+                // with an underscore may be a full name, so it is looked for in all of it.
+                var text = word.IndexOf('_') >= 0 ? name : displayName;
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -227,6 +301,10 @@
                 }
                 this.NotifyOfPropertyChange("AOs");
             }
+
+            // Text set before a list arrived has to reach that list's view as well.
+            if (this._NameFilter.Length > 0)
+                this.ApplyNameFilter();
         }
 
         public void GetIOs()
